The tile info popup drops part of what it knows about a cell with trees. On plain ground, the fertility text wipes out the forest text, so a wooded tile reads like open land. On any other ground the forest text wipes out the description of the ground, and the hint about needing a keep replaces any tip already there. A cell whose type has no description of its own can also keep the text of the tile selected before it. The popup should describe the selected cell only, mentioning both ground and trees. Treeless plain ground should read as it does now.

The popup builds its info text by having several blocks assign the same label in turn, and the last assignment wins. The switch on cell.Type writes a text for the type, the tree block writes TileInfoForest over it, and the block for ResourceType.None writes a fertility text over that. Each block makes sense alone, but together they throw facts away. Which fact survives depends on the order of the blocks, not on what the player needs to know.

The clearest case is wooded plain ground. Take a cell of type None with TreeAmount 3 and fertile 2, with a keep already placed. The tree block sets the info text to TileInfoForest, then the None block assigns TileInfoVeryFertile, and a line break is added after it. The player selects a forest and reads only that the soil is very fertile. Nothing in the info text says there are trees.

The opposite loss happens on other ground. A Stone cell with TreeAmount 3 first gets TileInfoStone, then the tree block replaces it with TileInfoForest, and the stone is never mentioned. The present comment even gives this as its example, so the override is known, but I don't think it serves the player: stone under trees is worth knowing about before deciding what to clear or build.

The tip label has a smaller version of the same fault. The tip is emptied at the start and the cases may set it, yet with no keep the tree block assigns TileInfoNeedKeepToChop straight over whatever a case put there. A tip that belongs to the ground is then lost only because trees stand on it and no keep exists.

There is also a leftover problem. Only tipTextUI is emptied before the switch, and infoTextUI is not. The switch closes without a default branch, so a cell whose type has no case, has no trees and isn't None reaches the end without any assignment to the info text. If the previous selection was Stone, the popup still shows TileInfoStone for a cell that isn't stone. Emptying both labels up front removes that carry-over. Such a cell then shows no info text, which is honest; inventing wording for it would need a new localised string, and I don't want to guess one.

For the trees, I want the rule to be that the ground is described first and the trees add to it. That means the fertility text has to be settled before the tree block runs, so it belongs in the switch as the case for ResourceType.None, beside the other ground types. The fertile value is then needed earlier than the swatch tint, so I read it once at the top and let both uses share it. The mapping stays the same: 2 is very fertile, 1 is fertile, anything else is barren.

The tree block then goes through a small private helper that appends a line to a label. If the label is empty it takes the text as it is, otherwise the text goes on a new line. The empty check matters because a type without a case can still have trees, and its forest text should not start with a blank row. The same goes for the keep hint, which is usually the only tip and should look exactly as it does today in that case.

I considered two smaller fixes. Skipping the fertility text whenever trees are present would bring the forest text back, but it would hide the soil quality that the popup shows today on wooded land, trading one loss for another. Appending the fertility text after the forest text inside the None block would work for that type, but plain ground would then list trees first while stone listed them second. Putting the ground text in the switch gives one order for every type.

With the new lines, the None cell with TreeAmount 3 and fertile 2 gets TileInfoVeryFertile, a line break, TileInfoForest, and then the line break that the None block already adds before its irrigation check. The Stone cell with TreeAmount 3 gets TileInfoStone, a line break and TileInfoForest. Without a keep, either cell also gets TileInfoNeedKeepToChop, below any tip that its ground has set.

Treeless plain ground must not shift at all. A None cell with TreeAmount 0 and fertile 1 gets TileInfoFertile followed by the line break today, and it gets the same string afterwards, because the None block keeps that line break and only stops choosing the fertility text. I leave the trailing break alone even though it looks untidy, since the spacing of the popup may depend on it. The swatch tint reads the same fertile value as before, so its colours do not move.

The public surface stays put. GameUI calls UpdateForNewCell between two SetVisible calls, and the keyboard control reaches ClickedChop through inst; neither needs to know anything new. The helper can be private and static, because it works only on the label it is given. The one thing to check in the scene is room: wooded cells now take an extra row, so the text area should be tried with the longest translations.

A test should pin down the combinations, not just single facts: None with trees at fertile 2, 1 and 0, each showing both the fertility and the forest text; Stone with trees showing both texts in that order; and treeless None with its string unchanged. It should also select a Stone cell and then a cell of a type with no case and no trees, and expect an empty info text. For the tips, a wooded cell without a keep should show the keep hint alone when its ground has no tip, and below the existing tip when it has one.

@@ -1,6 +1,7 @@
 /*
- * Popup window describing the selected map cell. UpdateForNewCell fills the info and tip texts,
- * tints a tile swatch by water kind or fertility, zeroes the window's scale and plays a selection
+ * Popup window describing the selected map cell. UpdateForNewCell fills the info and tip texts
+ * from scratch, describing the ground first and then any trees on it. It also tints a tile swatch
+ * by water kind or fertility, zeroes the window's scale and plays a selection
  * sound. Each frame, UpdateInternal keeps the window above the selected cell on screen, or hides
  * it once nothing is selected. ClickedChop either queues a chop job on the cell or cancels the
  * stored clear-cut job, then deselects and hides. inst points at the last instance to run Awake.
@@ -32,11 +33,31 @@
 	}
 
     public void UpdateForNewCell(Cell cell) {
-		// The tip is cleared first, so it keeps only what the cases below set.
+		// Both texts are cleared first, so nothing from the previously selected cell remains when
+		// a type has no case below.
+		infoTextUI.text = string.Empty;
 		tipTextUI.text = string.Empty;
 
+		int f = cell.fertile;
+
+		// The switch describes the ground only; trees are added after it.
 		switch(cell.Type)
 		{
+			case ResourceType.None:
+				// Plain ground is described by its fertility.
+				if (f == 2)
+				{
+					infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoVeryFertile;
+				}
+				else if (f == 1)
+				{
+					infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoFertile;
+				}
+				else
+				{
+					infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoBarren;
+				}
+				break;
 			case ResourceType.Stone:
 				infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoStone;
 				break;
@@ -71,18 +92,16 @@
 				break;
 		}
 
-		// Trees override the type text set above; for example, a Stone cell with trees shows the
-		// forest text.
+		// Trees add to the ground text set above; for example, a Stone cell with trees shows the
+		// stone text and then the forest text. The keep tip likewise goes below any ground tip.
 		if(cell.TreeAmount > 0)
 		{
-			infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoForest;
+			AddTextLine(infoTextUI, I2.Loc.ScriptLocalization.TileInfoForest);
 			if (Player.inst.keep == null)
 			{
-				tipTextUI.text = I2.Loc.ScriptLocalization.TileInfoNeedKeepToChop;
-			}
-		}
-
-		int f = cell.fertile;
+				AddTextLine(tipTextUI, I2.Loc.ScriptLocalization.TileInfoNeedKeepToChop);
+			}
+		}
 
 		// Water is tested before fertility, so any water cell gets a water colour whatever its
 		// fertile value; other cells map 2, 1 and anything else to very fertile, fertile and
@@ -111,21 +130,10 @@
 		{
 			tile.color = BarrenColor;
 		}
-		// Only cells of type None get fertility text, which replaces the forest text from above.
+		// Only cells of type None get the irrigation text and the farm tip. They follow the
+		// fertility and forest texts from above.
 		if (cell.Type == ResourceType.None)
 		{
-			if (f == 2)
-			{
-				infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoVeryFertile;
-			}
-			else if (f == 1)
-			{
-				infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoFertile;
-			}
-			else 
-			{
-				infoTextUI.text = I2.Loc.ScriptLocalization.TileInfoBarren;
-			}
 			infoTextUI.text += System.Environment.NewLine;
 
 			if(cell.IrrigationCoverage > 0)
@@ -173,6 +181,20 @@
 		if(VR.inVR)
 		{
 			VRUtil.FloatUI(transform.parent.GetComponent<GenericUIVR>(), cell.Center.xz(), VRLine);
+		}
+	}
+
+	// Puts the text on a new line below what the label already shows; an empty label takes the
+	// text as it is, without a leading blank line.
+	static void AddTextLine(TextMeshProUGUI label, string line)
+	{
+		if (string.IsNullOrEmpty(label.text))
+		{
+			label.text = line;
+		}
+		else
+		{
+			label.text += System.Environment.NewLine + line;
 		}
 	}
 
